Several parts of the progression manager repeat logic that should exist only once. The Beta-scope check is copied between the current-cycle getter and cycle refresh. Module lock lookup searches the character unlock tables twice. Clearing save files rebuilds both save paths by hand instead of using the paths that saving and loading use. Loading hands its result to the same setup call from two branches. Each copy can drift from the others, and the save-path copy already differs in how it joins paths. Behaviour should stay the same, with each piece of logic written once.

The manager decides whether the game runs in a Beta scope by reading `BasicManager<ScopeManager>.instance.GameScopeConfiguration.name.Contains("Beta")`. That full expression appears in two places: the `CurrentCycle` getter, which returns `Cycles.Last()` in that case, and `RefreshCycle`, where it is one of two reasons to pick the last cycle. If someone later changes how a Beta build is detected, they have to find and change both copies. If they change only one, the getter and the refresh disagree about which cycle is current. I want a single private read-only property that both places use, placed right next to `CurrentCycle` so the doc comment explaining the Beta rule sits beside it.

The getter also has an `else` branch that does nothing useful. The `if` before it ends in `return`, so the nested `if (_currentCycle != null)` can move up a level without changing anything. I keep the explicit `!= null` comparison and do not collapse it into `??`. The stored cycle may be an engine object whose null comparison is overloaded, and `??` would skip that overload. The fallback stays `Cycles.First((GameCycle x) => !x.IsComplete)`, so it still throws when every cycle is complete and none is stored, as the doc comment says.

One idea the code suggests is to have the getter reuse the selection in `RefreshCycle`. I reject it, because the two differ on purpose. `RefreshCycle` picks the last cycle when all cycles are complete. The getter's fallback throws in that case. Merging them would turn an exception into a return value, which is a change in behaviour and not a refactor. So only the Beta test is shared.

In `RefreshCycle` I keep the original order of the condition: `Cycles.All(...)` first, then the Beta property. Reversing it would read the scope configuration even when every cycle is already complete. That could surface a missing configuration in a case that works today. Keeping the order keeps the same short-circuit behaviour.

`IsLocked` has the most tangled duplication. It first checks whether the module appears in the global requirements, using `Select(x => x.Module).Contains(moduleConfig)`. Then it flattens every character controller's requirements with `SelectMany` just to ask whether any of them lists the module. If one does, it runs `_characterModuleUnlockControllers.Find(...)` with the same `Select(...).Contains(...)` test to get that controller and calls `IsUnlocked` on it. The `SelectMany` step is redundant. `Find` returns a controller exactly when some controller lists the module, and both walk the list in the same order and stop at the same first match. So a single `Find` whose result is checked against null gives the same answer.

The "does this requirement list name this module" test is written out twice in `IsLocked`, plus a third time inside the `SelectMany` chain. I pull it into a small private static helper that takes an `IEnumerable<ModuleUnlockRequirement>` and the module. The global list and each character controller's list both satisfy that parameter, because the existing `SelectMany` over `ModuleUnlockRequirements` only compiles if the property is such a sequence. The helper keeps the original `Select` plus `Contains`, so equality is decided exactly as before. The global check still comes first and still decides on its own for modules it lists.

Here are two examples for `IsLocked`. Take a module that only the second character controller lists, and suppose that controller reports it as not unlocked. Today the global test is false, `SelectMany(...).Contains` is true, `Find` returns the second controller, and `!IsUnlocked` is true, so the result is true. Under the new lines the global test is false, `Find` returns the same second controller, it is not null and not unlocked, so the result is true. Now take a module listed nowhere. Today `SelectMany(...).Contains` is false, so the method falls through to `return false`. Under the new lines `Find` returns null and the `&&` yields false. The results match.

`ClearSaveFiles` is the other clear case. It writes `BasicManager<ScopeManager>.instance.PersistentDataPath + "/progression.xml"` twice and the same for `progression.sav`, while `Save` and `TryToLoad` use `ProgressionPathXML` and `ProgressionPathBinary`, which go through `System.IO.Path.Combine`. So the file names live in two places, and if one is renamed, clearing silently stops deleting what saving writes. The doc comment on the path properties even points out the mismatch. I route `ClearSaveFiles` through the two properties. A tiny private static helper does the exists-then-delete pair once, so the two four-line blocks don't repeat. The order stays XML first, then binary.

For a persistent data path of "/data", the old code targets "/data/progression.xml" and "/data/progression.sav", and `Path.Combine` produces the same strings. If the path ever ends in a separator, say "/data/", the old concatenation gives "/data//progression.xml" while `Path.Combine` gives "/data/progression.xml". Both name the same file, so what gets deleted does not change. On a platform whose separator is a backslash, `Combine` joins with that separator, and the file system accepts either. The effect is that clearing now deletes exactly the files `Save` writes and `TryToLoad` reads. The doc comment on the path properties becomes false, so I rewrite it to say that saving, loading and clearing all go through these two properties.

`TryToLoad` declares a local `dataObject` and calls `EstablishFromDataObject(dataObject)` separately inside both the XML branch and the binary branch. I declare the variable once before the `if`, let each branch only produce it, and call `EstablishFromDataObject` once after the chain. The "no file" branch keeps its warning text "No progression file found" and its `CurrentCycle = Cycles.First()` assignment, and now ends with `return` so it skips the shared call.

I deliberately do not decide "no file" by testing the result for null after the chain. Today, if a file exists but its content does not cast to `DataObjectProgression`, `EstablishFromDataObject` receives null and throws on its first field access. A null test would instead log "No progression file found" and silently reset to the first cycle. That would change both the message and the outcome. With the early `return`, the variable is definitely assigned on every path that reaches the call, and the failure case behaves as it does now.

Every name other code uses stays the same: `IsLocked`, `RefreshCycle`, `CurrentCycle`, `ClearSaveFiles`, `TryToLoad`, and the public fields. The new members are private. The stored formats are untouched, since `Save` and the deserialize methods don't change. `System.IO` and `System.Linq` are already imported, and `IEnumerable` comes from `System.Collections.Generic`, which is already imported too.

Tests should cover several points. A `Save` followed by `ClearSaveFiles` should leave neither file on disk, and a following `TryToLoad` should take the no-file branch and select the first cycle. `IsLocked` should be checked for a module in the global list, one only in a character list, one in both (the global answer must win), and one listed nowhere. In a non-Beta scope, `RefreshCycle` should still choose the first incomplete cycle and fall back to the last when all are complete. An existing assertion that the current cycle is the second one after a run fits that. A save and load round trip of runs won and playtime should also still pass.

@@ -59,8 +59,8 @@
 	private InputActionButton _clearProgressionInputAction;
 
 	/// <summary>
-	/// Both save paths sit under ScopeManager's PersistentDataPath; ClearSaveFiles builds the same
-	/// two paths by joining with "/" instead.
+	/// Both save paths sit under ScopeManager's PersistentDataPath; Save, TryToLoad and
+	/// ClearSaveFiles all go through these two properties.
 	/// </summary>
 	private string ProgressionPathBinary => System.IO.Path.Combine(BasicManager<ScopeManager>.instance.PersistentDataPath, "progression.sav");
 
@@ -75,6 +75,12 @@
 	public int TotalScore => Cycles.Sum((GameCycle x) => x.CurrentScore);
 
 	public int TotalRunsStarted => Cycles.Sum((GameCycle x) => x.RunsStarted);
+
+	/// <summary>
+	/// True when the scope configuration's name contains "Beta"; shared by CurrentCycle and
+	/// RefreshCycle.
+	/// </summary>
+	private bool IsBetaScope => BasicManager<ScopeManager>.instance.GameScopeConfiguration.name.Contains("Beta");
 
 	/// <summary>
 	/// When the scope configuration's name contains "Beta", the getter returns the last cycle and
@@ -86,19 +92,15 @@
 	{
 		get
 		{
-			// BETA
-			if (BasicManager<ScopeManager>.instance.GameScopeConfiguration.name.Contains("Beta"))
+			if (IsBetaScope)
 			{
 				return Cycles.Last();
 			}
-			else
-			{
-				if (_currentCycle != null)
-				{
-					return _currentCycle;
-				}
-				return Cycles.First((GameCycle x) => !x.IsComplete);
-			}
+			if (_currentCycle != null)
+			{
+				return _currentCycle;
+			}
+			return Cycles.First((GameCycle x) => !x.IsComplete);
 		}
 		set
 		{
@@ -126,7 +128,7 @@
 	/// </summary>
 	public void RefreshCycle()
 	{
-		if (Cycles.All((GameCycle x) => x.IsComplete) || BasicManager<ScopeManager>.instance.GameScopeConfiguration.name.Contains("Beta"))
+		if (Cycles.All((GameCycle x) => x.IsComplete) || IsBetaScope)
 		{
 			CurrentCycle = Cycles.Last();
 		}
@@ -148,17 +150,18 @@
 	/// </summary>
 	public bool IsLocked(ModuleConfiguration moduleConfig)
 	{
-		if (GlobalModuleUnlockController.ModuleUnlockRequirements.Select((ModuleUnlockRequirement x) => x.Module).Contains(moduleConfig))
+		if (RequirementsInclude(GlobalModuleUnlockController.ModuleUnlockRequirements, moduleConfig))
 		{
 			return !GlobalModuleUnlockController.IsUnlocked(moduleConfig);
 		}
-		else if (_characterModuleUnlockControllers.SelectMany((CharacterModuleUnlockController x) => x.ModuleUnlockRequirements).Select((ModuleUnlockRequirement x) => x.Module).Contains(moduleConfig) &&
-			!_characterModuleUnlockControllers.Find((CharacterModuleUnlockController x) => x.ModuleUnlockRequirements.Select((ModuleUnlockRequirement a) => a.Module).Contains(moduleConfig)).IsUnlocked(moduleConfig))
-		{
-			return true;
-		}
-
-		return false;
+
+		CharacterModuleUnlockController characterController = _characterModuleUnlockControllers.Find((CharacterModuleUnlockController x) => RequirementsInclude(x.ModuleUnlockRequirements, moduleConfig));
+		return characterController != null && !characterController.IsUnlocked(moduleConfig);
+	}
+
+	private static bool RequirementsInclude(IEnumerable<ModuleUnlockRequirement> requirements, ModuleConfiguration moduleConfig)
+	{
+		return requirements.Select((ModuleUnlockRequirement x) => x.Module).Contains(moduleConfig);
 	}
 	public void AdvanceCharacterModuleUnlockProgressionByOne(RunScoreData runScore, PlayerCharacterConfiguration playerCharacter)
 	{
@@ -231,13 +234,15 @@
 	/// </summary>
 	public void ClearSaveFiles()
 	{
-		if (System.IO.File.Exists(BasicManager<ScopeManager>.instance.PersistentDataPath + "/progression.xml"))
-		{
-			System.IO.File.Delete(BasicManager<ScopeManager>.instance.PersistentDataPath + "/progression.xml");
-		}
-		if (System.IO.File.Exists(BasicManager<ScopeManager>.instance.PersistentDataPath + "/progression.sav"))
-		{
-			System.IO.File.Delete(BasicManager<ScopeManager>.instance.PersistentDataPath + "/progression.sav");
+		DeleteIfExists(ProgressionPathXML);
+		DeleteIfExists(ProgressionPathBinary);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (System.IO.File.Exists(path))
+		{
+			System.IO.File.Delete(path);
 		}
 	}
 
@@ -385,11 +390,10 @@
 
 	public void TryToLoad()
 	{
+		DataObjectProgression dataObject;
 		if (BasicManager<ScopeManager>.instance.SaveDataAsXMLFiles && System.IO.File.Exists(ProgressionPathXML))
 		{
-			DataObjectProgression dataObject = DataObject.DeserializeFromText(System.IO.File.ReadAllText(ProgressionPathXML), typeof(DataObjectProgression)) as DataObjectProgression;
-
-			EstablishFromDataObject(dataObject);
+			dataObject = DataObject.DeserializeFromText(System.IO.File.ReadAllText(ProgressionPathXML), typeof(DataObjectProgression)) as DataObjectProgression;
 		}
 		else if (System.IO.File.Exists(ProgressionPathBinary))
 		{
@@ -397,10 +401,8 @@
 			// The binder controls which types the binary data is read back into.
 			bf.Binder = new DataObjectSerializationBinder();
 			FileStream fs = File.Open(ProgressionPathBinary, FileMode.Open);
-			DataObjectProgression dataObject = bf.Deserialize(fs) as DataObjectProgression;
+			dataObject = bf.Deserialize(fs) as DataObjectProgression;
 			fs.Close();
-
-			EstablishFromDataObject(dataObject);
 		}
 		else
 		{
@@ -408,7 +410,10 @@
 			// With no save found, progression starts at the first configured cycle, which also
 			// raises CycleChanged.
 			CurrentCycle = Cycles.First();
-		}
+			return;
+		}
+
+		EstablishFromDataObject(dataObject);
 	}
 
 	/// <summary>
